The toolbar and menu icons can only be drawn facing one way. In a right-to-left layout, directional glyphs such as the undo and redo arrows, the pen and the marker should face the other way. Today the only option is to draw a separate glyph for each direction. Drawing and rendering should accept an opt-in left-to-right mirror that flips any glyph within the same rectangle. Any letters a glyph draws, such as the type sample or the counter's digit, must still read normally. Existing calls must look exactly as they do now.

Draw sets up the grid mapping in two steps. It translates to the rectangle's corner and scales by r.Width / 24 and r.Height / 24, so grid units become pixels. Then it hands the glyph a pen and a brush. Every glyph works in that 24 by 24 space and has no idea where it lands. Render wraps Draw for square bitmaps, and it is what the tray menu uses for its item images. Nothing in this path can change a glyph's direction. The only scale Draw ever gives a glyph is positive on both axes.

That is the gap for right-to-left layouts. An arrow pointing back, a pen tipped to the lower left, or a pin leaning one way should all face the opposite direction when the interface flows right to left. A caller cannot get that today without drawing into a temporary bitmap and flipping it. That loses the crisp vector edges and costs an allocation per paint. The transform is already the single place where grid space becomes screen space, so it is the natural place to add a mirror.

The change I want is an optional mirrored flag on Draw, defaulting to false, placed after weight. After the existing scale, a true flag adds a translate of 24 along x and a scale of -1, 1. GDI+ prepends transforms by default, so a grid point is first negated in x, then shifted by 24, then scaled and translated as before. The result is x mapped to 24 - x inside the grid. The glyph keeps filling exactly the same rectangle and simply faces the other way.

Take a 48 by 48 rectangle at the origin. Grid point (5,19) lands at (10,38) today. With the mirror it becomes grid (19,19) and lands at (38,38). The y axis is untouched. Because the mirror is applied after the scale is already set up, any non-square stretch described in Draw's comment applies exactly as before.

Render gets the same optional flag and passes it through. The tray code calls Render with three arguments, so a trailing default keeps that call compiling with the same result. The menu renderer's checkmark passes a weight of 2.6f as the fifth argument of Draw. The settings controls pass 1.7f in the same position. Putting mirrored after weight keeps both of those positional calls meaning what they mean now. The Glyph delegate does not change, so the method groups handed to AddPage and to the tray's icon table still bind as before.

I considered putting the flip inside individual glyphs instead, or adding mirrored variants next to them. That would spread the same two lines across a dozen methods. It would also need a second set of public names for callers to learn. Handling it once in Draw covers every current glyph and any future one. I also considered swapping to a different glyph, for example using the opposite arrow when mirrored. But that only works for the few glyphs that happen to have a twin. The transform covers all of them.

The one thing a plain flip breaks is text. Letters builds a glyph outline from the font, centres it on cx and rests it on the baseline, then fills it. Under a mirrored transform that fill would come out back to front. The fix belongs in Letters, because it is the only helper that draws script rather than shapes. After the existing centring, if the current transform is mirrored, Letters reflects its own path about the vertical line x = cx using a matrix with -1 on the x axis and an offset of 2 * cx. The reflection keeps the outline's bounds where they were. The graphics mirror then reflects it a second time, and the letters read forwards again. The position still follows the mirror, so the whole composition flips while each word stays legible.

The existing comment in Letters gives a worked case. Bounds start at x = 1 and are 10 wide, and centring on cx = 8.2 shifts them by 2.2, leaving the ink from 3.2 to 13.2 with its centre at 8.2. Without mirroring that is what gets filled, as today. With mirroring, the reflection about 8.2 leaves the ink between 3.2 and 13.2 but reversed. Draw's mirror then places it between 10.8 and 20.8, centred on 15.8, reading normally. A pair of letters drawn side by side therefore swaps sides in the mirrored icon, which is what a right-to-left reader expects.

Letters needs to know whether it is mirrored without a new parameter. Threading one through every glyph would mean changing the delegate. So I will add a small private IsMirrored check that reads the current world transform and tests the sign of its determinant, e[0] * e[3] - e[1] * e[2]. A rotation from Rotated keeps the determinant positive, and a non-square scale keeps it positive. Only a reflection makes it negative. So the check is right inside rotated bodies too, and right for callers whose own Graphics already carries a transform. Graphics.Transform hands back a copy, so the check disposes it.

A few edge cases. A caller whose own Graphics is already mirrored gets text corrected even without the flag. I think that is the right outcome, since text should never come out reversed. If that caller also passes true, the two mirrors cancel, the determinant is positive, and the text is left alone, which is again correct. Clipping in Pixelate and rotation in the pen, marker, brush and pin glyphs all run in grid space, so the outer mirror composes with them without special handling. Draw's Save and Restore already wrap everything, so the flip never leaks into the caller's later drawing. Symmetric glyphs such as the ellipse, close and capture look the same either way. The file header and the summaries of Draw, Render and Letters need a sentence each so they stay accurate.

A test should render a glyph with and without the flag into the same size bitmap and check that pixel (x, y) of one equals pixel (size - 1 - x, y) of the other. Anti-aliasing with the high quality pixel offset may differ by a level at edges, so a small tolerance is sensible. A second test should render the text glyph mirrored and confirm it is not simply the pixel mirror of the unmirrored render, which shows that the letters were corrected. Finally, a test should confirm that a three-argument Render still produces the same bitmap as before.

@@ -5,7 +5,8 @@
  * state. Render wraps Draw to produce a square bitmap. Glyphs share small helpers for point lists,
  * rotation about the grid centre, rounded rectangles, centred text and repeated shapes. Any glyph
  * that rotates or clips saves and restores the state around that work, so drawing after it, and
- * the caller's Graphics, are unaffected.
+ * the caller's Graphics, are unaffected. Draw and Render can also mirror the grid left to right
+ * for right-to-left layouts; any text a glyph draws is flipped back so it still reads forwards.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,11 @@
 /// </summary>
 internal static class Icons
 {
-    /// <summary>Draws a glyph scaled into an arbitrary rectangle.</summary>
-    public static void Draw(Graphics g, RectangleF r, Color color, Glyph glyph, float weight = 1.8f)
+    /// <summary>
+    /// Draws a glyph scaled into an arbitrary rectangle. When <paramref name="mirrored"/> is true the
+    /// glyph is flipped left to right within the same rectangle, for right-to-left layouts.
+    /// </summary>
+    public static void Draw(Graphics g, RectangleF r, Color color, Glyph glyph, float weight = 1.8f, bool mirrored = false)
     {
         // Saving first lets the Restore below undo the smoothing, pixel-offset and transform
         // changes; without it the caller's Graphics would keep the scale for all later drawing.
@@ -34,6 +38,15 @@
         // strokes about 3.6 pixels wide. A non-square rectangle scales the two axes differently
         // and stretches circles.
         g.ScaleTransform(r.Width / 24f, r.Height / 24f);
+        if (mirrored)
+        {
+            // Flipping about the grid's vertical centre line maps x to 24-x, so the glyph still
+            // fills the same rectangle but faces the other way: in a 48 by 48 rectangle the grid
+            // point (5,19) lands at (38,38) instead of (10,38). Undo's tip at (4.2,9) lands on
+            // (19.8,9).
+            g.TranslateTransform(24, 0);
+            g.ScaleTransform(-1, 1);
+        }
         using Pen p = new(color, weight) { StartCap = LineCap.Round, EndCap = LineCap.Round, LineJoin = LineJoin.Round };
         using SolidBrush f = new(color);
         // The glyph strokes with the pen and fills with the brush. Both are disposed as soon as it
@@ -42,15 +55,15 @@
         g.Restore(state);
     }
 
-    /// <summary>Renders a glyph into a square bitmap.</summary>
-    public static Bitmap Render(Glyph glyph, int size, Color color)
+    /// <summary>Renders a glyph into a square bitmap, optionally mirrored left to right.</summary>
+    public static Bitmap Render(Glyph glyph, int size, Color color, bool mirrored = false)
     {
         // Premultiplied 32-bit ARGB keeps the anti-aliased edges' alpha in the bitmap.
         Bitmap bmp = new(size, size, PixelFormat.Format32bppPArgb);
         using Graphics g = Graphics.FromImage(bmp);
         // Small icons get a heavier pen: at 16 pixels the scale is 16/24, so a weight of 2 strokes
         // about 1.33 pixels where 1.8 would give 1.2.
-        Draw(g, new RectangleF(0, 0, size, size), color, glyph, size <= 20 ? 2f : 1.8f);
+        Draw(g, new RectangleF(0, 0, size, size), color, glyph, size <= 20 ? 2f : 1.8f, mirrored);
         return bmp;
     }
 
@@ -85,12 +98,24 @@
         g.Restore(state);
     }
 
+    /// <summary>
+    /// True when the current world transform reflects the drawing. Rotation and scaling keep the
+    /// determinant positive; only a mirror, from Draw or from the caller, makes it negative.
+    /// </summary>
+    private static bool IsMirrored(Graphics g)
+    {
+        using Matrix m = g.Transform;
+        float[] e = m.Elements;
+        return e[0] * e[3] - e[1] * e[2] < 0;
+    }
+
     private static GraphicsPath Round(float x, float y, float w, float h, float r)
         => Ui.RoundRect(new RectangleF(x, y, w, h), r);
 
     /// <summary>
     /// Fills the outline of <paramref name="text"/> horizontally centred on <paramref name="cx"/>,
-    /// with its bottom resting on <paramref name="baseline"/>.
+    /// with its bottom resting on <paramref name="baseline"/>. Under a mirrored transform the
+    /// outline is flipped about <paramref name="cx"/> first, so the letters still read forwards.
     /// </summary>
     private static void Letters(Graphics g, Brush f, string text, float em, float cx, float baseline, FontStyle style = FontStyle.Regular)
     {
@@ -107,6 +132,13 @@
         // 8.2-1-5=2.2. The vertical shift puts the outline's lowest point on the baseline.
         m.Translate(cx - b.X - b.Width / 2, baseline - b.Bottom);
         path.Transform(m);
+        // Reflecting about x = cx keeps the ink's bounds in place; the mirrored transform then
+        // reflects it again, so ink centred on 8.2 shows centred on 15.8 and reads normally.
+        if (IsMirrored(g))
+        {
+            using Matrix flip = new(-1, 0, 0, 1, 2 * cx, 0);
+            path.Transform(flip);
+        }
         g.FillPath(f, path);
     }
 
